When a bat is hit partway through its ranged attack, the attack only looks cancelled. The server releases movement and clears the attack state. But the attack animation still plays, its fire event still launches the projectile, and the attack phase is then left at EndOfAttack with nothing to reset it. Clients also keep the red warning line on screen until it times out. A bat that dies mid-attack leaves its warning behind the same way.

A hit or a death before the shot should cancel the attack fully:
- no projectile,
- no stuck phase,
- no leftover warning on any client.

Today the bat's attack is split across the server and the animation. StartAttack sets IsAttacking, locks CanMove, puts attackPhase at Ready and sends two RPCs. One fires the animation trigger and the other draws the warning line. The actual shot comes from FireAnimation, an animation event. It only checks isServer, calls CreateAttack and moves the phase to EndOfAttack. EndAttackAnimation is the end event of the animation. It resets IsAttacking, CanMove and the phase, but only while IsAttacking is still true.

OnStartHitFeedback reuses EndAttackAnimation as its way of cancelling. The problem is that EndAttackAnimation only rewinds the server flags. Nothing stops the animation that RpcAttack already started, so its events keep coming.

Take a bat that starts an attack and is hit before the fire event. Under the present lines the hit leaves IsAttacking false, CanMove true and attackPhase None. Then FireAnimation arrives. It passes its isServer check, creates the projectile and sets attackPhase to EndOfAttack. When the end event follows, EndAttackAnimation sees IsAttacking false and does nothing. So the phase stays EndOfAttack until the next StartAttack overwrites it. The shot the hit was meant to cancel is fired anyway, and it is fired by a bat that can already move again.

The warning has a similar gap. It is created on each client by RpcCreateAttackWarning with a lifetime of attackWarningTime. It only goes away early in OnRpcCancelCurrentAction, in the despawn at the top of the next RpcCreateAttackWarning, or when it expires. A hit goes through EndAttackAnimation, which never talks to clients, so the line stays and Update keeps re-aiming it at CurrentLookingPosition. Die has the same problem: it undoes the flight state but never touches the attack, so a dying bat leaves its warning on every screen.

The fix is to make cancellation its own server-side step instead of borrowing the end-of-animation handler. I will add a CancelAttack that does nothing unless isServer and IsAttacking are both true. In that case it runs EndAttackAnimation for the flag reset and then sends a ClientRpc that removes the warning on each client. OnStartHitFeedback will call it instead of EndAttackAnimation. Die will call it before base.Die, so a dying bat drops the attack before the base class does its own death handling.

I call it before base.Die on purpose. Whatever the base class sets for movement on death then has the last word, rather than my CanMove = true coming afterwards.

The IsAttacking guard matters. Hits arrive far more often than attacks, and an RPC per hit while the bat is idle would be pure traffic. With the guard, only a hit that actually interrupts something reaches the network. Keeping EndAttackAnimation as the single place that clears IsAttacking also keeps the StartAttack comment true: the flag is still only cleared through EndAttackAnimation on the server. The comment above EndAttackAnimation about being reached from hit feedback needs rewording, since the path now goes through the cancel step.

FireAnimation needs its own guard. Even with a proper cancel, the animation event still fires on the server afterwards. So FireAnimation must return unless IsAttacking is true. That one condition removes both the unwanted projectile and the stuck EndOfAttack phase. A normal attack is unaffected, because IsAttacking is true from StartAttack until the end event.

There are two alternatives I considered. One is resetting the animation trigger on hit. That depends on how the FSM transitions consume the trigger, and the server-side guard is more direct. The other is resetting attackPhase inside FireAnimation when IsAttacking is false. That would still fire the shot.

On the client side, the despawn logic now appears in three places: OnRpcCancelCurrentAction, the top of RpcCreateAttackWarning, and the new RPC. I will pull it into one private helper that all three call. The helper will also skip Despawn when the object is no longer spawned, matching the check Update already makes, and always null the reference. Without that check, a hit arriving after the warning expired on its own would despawn an object that is already gone. Update only clears the stale reference on its next tick, so the window is real. OnRpcCancelCurrentAction keeps its effect: a present warning is despawned and the field becomes null.

Now the edge cases. A hit after the shot but before the end event finds IsAttacking true and attackPhase EndOfAttack. Cancelling resets the phase to None and removes any warning still showing. The projectile already in flight stays, which is right. A hit on an idle bat sends nothing and changes nothing. Death during the Ready phase clears the warning and the flags before base.Die runs.

Die itself may run on clients as well. Since CancelAttack returns early off the server, a client only sees the RPC the server sends. Any difference there comes from the untouched flight-counter lines below.

To check the example again under the new lines: StartAttack, then a hit before the fire event. CancelAttack sees IsAttacking true, resets it to false with CanMove true and attackPhase None, and clients drop the line right away instead of after attackWarningTime. The later FireAnimation returns at its guard, so no CreateAttack call and no EndOfAttack. The end event then finds IsAttacking false and leaves everything at None. An uninterrupted attack still produces exactly one projectile, with phases going Ready, EndOfAttack, None.

A test built on the existing setup, a bat with its UnitAI_Bat disabled, should pin this down. It would call StartAttack, then OnStartHitFeedback, then FireAnimation. It would then assert that IsAttacking is false, that the phase is None, and that no projectile was spawned. A second case should show that an uninterrupted StartAttack and FireAnimation still fire once.

@@ -93,8 +93,9 @@
     {
         base.OnStartHitFeedback(hitLevel);
 
-        // if hit begin while casting skill, cancel the attack
-        EndAttackAnimation();
+        // if hit begin while casting skill, cancel the attack so the pending shot and the warning
+        // line are dropped as well
+        CancelAttack();
     }
 
 
@@ -102,15 +103,28 @@
     {
         base.OnRpcCancelCurrentAction();
         // despawn warning
-        if (attackWarningObject)
-        {
-            attackWarningObject.Despawn();
+        ClearAttackWarning();
+    }
+
+    // Removes this bat's warning line on the local client, if it still has one.
+    void ClearAttackWarning()
+    {
+        if (attackWarningObject != null)
+        {
+            // The warning may already have despawned itself after attackWarningTime, before
+            // Update dropped the stale reference.
+            if (attackWarningObject.IsSpawned)
+            {
+                attackWarningObject.Despawn();
+            }
             attackWarningObject = null;
         }
     }
 
     public override void Die(int hitLevel, DamageInstance diedFrom)
     {
+        // A bat that dies mid-attack must not leave its warning line or attack state behind.
+        CancelAttack();
         base.Die(hitLevel, diedFrom);
         // Reverses the flight state and airborne-control increment applied in OnStartServer.
         TopdownRigidbody.SetFlyState(false);
@@ -144,11 +158,7 @@
     void RpcCreateAttackWarning()
     {
         // Any earlier warning is removed first, so each bat holds at most one.
-        if (attackWarningObject != null)
-        {
-            attackWarningObject.Despawn();
-            attackWarningObject = null;
-        }
+        ClearAttackWarning();
 
         // Without a CombatManager the warning is always shown; otherwise the manager decides per
         // unit.
@@ -171,7 +181,7 @@
     {
         if (!isServer) return;
 
-        // Also reached from hit feedback, so the guard makes it a no-op when no attack is running.
+        // Also reached from CancelAttack, so the guard makes it a no-op when no attack is running.
         if (IsAttacking)
         {
             IsAttacking = false;
@@ -180,9 +190,33 @@
         }
     }
 
+    // Stops an attack that has not finished yet: the attack state is reset, FireAnimation will no
+    // longer fire the pending shot, and clients remove the warning line.
+    public void CancelAttack()
+    {
+        if (!isServer) return;
+
+        // Hits arrive far more often than attacks, so nothing is sent while the bat is idle.
+        if (!IsAttacking) return;
+
+        EndAttackAnimation();
+        RpcClearAttackWarning();
+    }
+
+    // remove warning object when the attack is cancelled.
+    [ClientRpc]
+    void RpcClearAttackWarning()
+    {
+        ClearAttackWarning();
+    }
+
     public void FireAnimation()
     {
         if (!isServer)
+            return;
+        // The animation keeps playing after a cancelled attack, so its fire event must not shoot
+        // or move the phase once the attack is over.
+        if (!IsAttacking)
             return;
         CreateAttack();
 
